Item validation before transfer accepts a batch even when two or more items in it carry the same item code. Each of those items passes every check on its own and lands among the valid items, so the destination gets several records under one code. It then either keeps one of them or rejects the transfer, and nothing says why. A batch with repeated codes should fail validation. Every item sharing a repeated code should be held back, and the error messages should list the repeated codes in the same "prefix followed by codes" style as the other errors.

Today `Validate` takes a batch of `tRA_SetItem_DestinationContract` items and runs each one through a fixed set of independent checks. It looks at the code, the measurement unit, the classification, the set-of-item type and the VAT code, and for a VAT code that is present it also checks the tax mapping. Each failed check appends the item's code to its own list, and an item that fails nothing is added to `ValidItems`. Every check is per item. None of them compares an item with the others in the same batch.

That is the gap. Suppose a batch holds two items whose `code` is "A1", each with a unit, a category, a type and a mapped VAT code. Both pass, both go into `ValidItems`, and `HasErrors` stays false. The caller then hands the destination two records that claim the same identity. At best one silently overwrites the other. At worst the transfer fails later with an error that no longer points at the source rows. Validation is where the user should learn about this, because it is the step that names the offending codes and holds them back.

The outcome I want is that all items sharing a non-blank code are rejected. I don't want to keep the first and drop the rest. Nothing in the contract says which of the rows is the intended one, and picking one would quietly discard data the user may need to fix by hand. The repeated code should show up once in a new error list. It should not appear once per occurrence, because the message is meant to tell the user which codes to fix, not to count rows.

Blank codes need care. Items with a blank or whitespace code already go into `InvalidCodesCodes` under a synthetic label built from `anQId`, such as "unknown, anQId:42". Two blank codes are not a real collision; each one is already reported as invalid. So duplicate detection ignores codes for which `string.IsNullOrWhiteSpace` is true, and the new check hangs off the existing blank-code check as an `else if`. An item is then either invalid-coded or duplicate-coded, never both, just as an item lands in at most one of `NoVatCodes` and `ItemCodesWithUnmappedTaxes`.

For comparison I use `StringComparer.Ordinal`, not a case-insensitive comparer. The rest of the method compares codes only by presence, and I have no grounds here to assume the destination folds case or trims. Ordinal comparison flags exactly the codes that are byte-for-byte identical. That will not produce false positives. If it later turns out the destination treats "a1" and "A1" as the same, the comparer sits in one place and is easy to change.

Finding the duplicates needs a pass over the whole batch before the per-item loop runs, because the first "A1" cannot know about the second until both have been seen. I put that pass in a small private static helper. It walks the items with a `seen` set and a `duplicates` set and returns the codes that were added to `seen` more than once. The loop then only needs a `Contains` on the returned set. I thought about doing it inline with `GroupBy(i => i.code).Where(g => g.Count() > 1)`. That works, but the blank-code exclusion and the comparer make it longer than the plain loop, and the helper keeps `Validate` readable.

Adding this pass means `items` is enumerated three times: once for the VAT codes, once for duplicates and once for the checks. `items` is an `IEnumerable`, and a lazily built sequence could be recomputed each time, or could even yield different objects. So I materialize it once with `ToList()` at the top of `Validate` and use that list everywhere in the method. The method already enumerated it twice, so this also removes an existing double enumeration instead of making it worse. Nothing else about the VAT lookup changes. The distinct VAT codes still go to `GetTaxesMapping` with the same arguments. The `ToDictionary` on `pantheon_code` still throws on a repeated mapping code, and its comment stays true.

Inside the loop the duplicate branch adds the code to `res.DuplicateCodes` only if it is not already there, so "A1" appears once no matter how many rows share it, and it sets `itemHasErrors`. The later checks still run for that item, as the comment about every check running promises. A duplicated item that also lacks a unit still appears in `NoMeasurementUnitsCodes` as well. Because `itemHasErrors` is set, the item stays out of `ValidItems` and `res.HasErrors` becomes true through the existing lines.

The result class needs the plumbing every other error list already has: a `DuplicateCodeErrorMessage` constant with the text "Duplicate item codes:", a `DuplicateCodes` property, initialization in the constructor so `GetErrorMessages` and merging never meet a null list, and a line in `MergeValidationResults`. The merge uses the same plain `AddRange` as its neighbours. Batches are validated separately, so a code repeated within two different batches is listed once per batch after a merge, which matches how the other lists behave. Duplicates that span two batches are not detected, because merging does not combine `ValidItems`. Checking across batches would mean changing what merging means for callers, and that is a separate decision.

In `GetErrorMessages` the new line goes directly after the invalid-code line, since both are about item identity. The other lines keep their relative order. The doc comment still holds: a non-empty list yields its prefix followed by codes joined with a comma and no spaces, for example "Duplicate item codes:A1,C3".

Here are the two example batches. First, items "A1" (anQId 1), "A1" (anQId 2) and "B2" (anQId 3), all otherwise complete with mapped VAT. Today `ValidItems` holds all three, `HasErrors` is false and `GetErrorMessages` returns nothing. With the change, `ValidItems` holds only "B2", `DuplicateCodes` is ["A1"], `HasErrors` is true and the messages are ["Duplicate item codes:A1"].

Second, two items with blank codes and anQIds 5 and 6, both otherwise complete. Today and afterwards they appear in `InvalidCodesCodes` as "unknown, anQId:5" and "unknown, anQId:6", and `DuplicateCodes` stays empty, because blank codes are skipped by the helper and by the `else if`.

Callers will notice one thing. A batch that used to pass with repeated codes now has `HasErrors` set, fewer `ValidItems` and an extra message line. That is the purpose of the task. Batches without repeated codes give exactly the same lists, flags and messages as before.

Tests should pin down the following. Three items sharing one code are all rejected and the code is listed once. A unique code alongside them stays valid. Blank codes never count as duplicates. Codes differing only in case are not flagged under ordinal comparison. A duplicated item missing a unit appears in both lists. The message text is "Duplicate item codes:" followed by the comma-joined codes. Merging two results concatenates their `DuplicateCodes` and carries `HasErrors` over.

@@ -16,6 +16,7 @@
         public const string NoMeasurementUnitErrorMessage = "Item codes without measurement units:";
         public const string InvalidCodeErrorMessage = "Invalid item codes:";
         public const string ItemCodesWithUnmappedTaxesErrorMessage = "Item codes with unmapped taxes:";
+        public const string DuplicateCodeErrorMessage = "Duplicate item codes:";
 
         public PantheonItemListTransferValidationResult()
         {
@@ -26,6 +27,7 @@
             NoTypeCodes = new List<string>();
             NoVatCodes = new List<string>();
             ItemCodesWithUnmappedTaxes = new List<string>();
+            DuplicateCodes = new List<string>();
             ItemErrors = new List<ValidationResultData>();
         }
 
@@ -37,6 +39,7 @@
             NoTypeCodes.AddRange(result.NoTypeCodes);
             NoVatCodes.AddRange(result.NoVatCodes);
             ItemCodesWithUnmappedTaxes.AddRange(result.ItemCodesWithUnmappedTaxes);
+            DuplicateCodes.AddRange(result.DuplicateCodes);
             HasErrors = HasErrors || result.HasErrors;
         }
 
@@ -44,8 +47,15 @@
             IEnumerable<tRA_SetItem_DestinationContract> items,
             RcApiClient apiClient, RcDataMappingRepository dataMappingRepository)
         {
+            // The items are read several times below, so they are materialized once.
+            var itemList = items.ToList();
+
             // Distinct means each VAT code is looked up once, however many items share it.
-            var vatCodesToValidate = items.Select(i => i.acVatCode).Distinct().ToArray();
+            var vatCodesToValidate = itemList.Select(i => i.acVatCode).Distinct().ToArray();
+
+            // Codes shared by two or more items. Every one of those items is rejected, since
+            // there is no telling which of them is the intended one.
+            var duplicateCodes = FindDuplicateCodes(itemList);
 
             // ToDictionary throws if the mapping returns the same pantheon_code twice. Only key
             // presence is checked below; tax_group_id is not read here.
@@ -55,7 +65,7 @@
             // Results go into a fresh instance, not this one. Callers can combine batches with
             // MergeValidationResults.
             var res = new PantheonItemListTransferValidationResult();
-            foreach (var item in items)
+            foreach (var item in itemList)
             {
                 // Every check runs even after one fails, so one item can appear in several error
                 // lists.
@@ -70,6 +80,14 @@
                     res.InvalidCodesCodes.Add(code);
                     itemHasErrors = true;
                 }
+                // Blank codes are never counted as duplicates; they are already reported above.
+                // A repeated code is listed once, however many items share it.
+                else if (duplicateCodes.Contains(item.code))
+                {
+                    if (!res.DuplicateCodes.Contains(item.code))
+                        res.DuplicateCodes.Add(item.code);
+                    itemHasErrors = true;
+                }
                 if (string.IsNullOrWhiteSpace(item.tHE_SetItem_acUm))
                 {
                     res.NoMeasurementUnitsCodes.Add(code);
@@ -107,6 +125,27 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Returns the non-blank item codes that occur more than once in the batch, compared
+        /// ordinally.
+        /// </summary>
+        private static HashSet<string> FindDuplicateCodes(IEnumerable<tRA_SetItem_DestinationContract> items)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var duplicates = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var item in items)
+            {
+                if (string.IsNullOrWhiteSpace(item.code))
+                    continue;
+
+                if (!seen.Add(item.code))
+                    duplicates.Add(item.code);
+            }
+
+            return duplicates;
         }
 
         public bool HasErrors { get; set; }
@@ -116,6 +155,7 @@
         public List<string> NoMeasurementUnitsCodes { get; set; }
         public List<string> InvalidCodesCodes { get; set; }
         public List<string> ItemCodesWithUnmappedTaxes { get; set; }
+        public List<string> DuplicateCodes { get; set; }
         public List<tRA_SetItem_DestinationContract> ValidItems { get; set; }
         public List<ValidationResultData> ItemErrors { get; set; }
 
@@ -143,6 +183,9 @@
             if (InvalidCodesCodes.Any())
                 resultErrors.Add(InvalidCodeErrorMessage + string.Join(",", InvalidCodesCodes));
 
+            if (DuplicateCodes.Any())
+                resultErrors.Add(DuplicateCodeErrorMessage + string.Join(",", DuplicateCodes));
+
             if (ItemCodesWithUnmappedTaxes.Any())
                 resultErrors.Add(ItemCodesWithUnmappedTaxesErrorMessage + string.Join(",", ItemCodesWithUnmappedTaxes));
 
